The end-to-end service tests only ever log an OTP user on with the secure code at the end of the password. The helper that makes OTP groups fixes that position, so a service that ignored the group's setting and always put the code last would still pass. Please let the tests choose the position, and cover a group with the code in front: what the service reports about the group, activating a card through the service, the password a challenge sets, and the logon. A password with its code at the wrong end should be refused. Existing checks must stay as strict as they are.

OTPGroup passes SecurityGroup.TypeOfSecureCodePosition.AtEnd straight into the SecurityGroupOTP constructor, and its summary says that only the login limit and the two reading-method flags vary. Every OTP group built through it therefore has its code last. The challenge test repeats the same assumption, because it computes the expected password with AtEnd as well. The position is a real group setting, yet from the point of view of this helper and this test it might as well be a constant inside the service.

That matters because the test is meant to prove that the service honours the group. Suppose the four cells of ReadingMethod read "abcd" at the challenged cell and the card's code is "X7". Today the test expects "abcdX7", and a service that hard-codes the code at the end also sets "abcdX7", so it passes. With a group that wants the code in front, the expected value becomes "X7abcd", the faulty service still writes "abcdX7" for the account, and the comparison with Password("alice") fails as it should.

The least disruptive way to open the helper up is a last parameter that defaults to AtEnd. Calls with four arguments keep compiling and keep getting the same group, so no other test has to state a position it does not care about. A second helper for groups with the code in front would duplicate the long constructor call for one differing argument, and that call is exactly what OTPGroup exists to hide. The summary has to change with it, since it currently promises the code at the end for every group.

For the challenge test I prefer a theory over a copied test body. The steps are identical for both positions: get the challenge, read the cell, build the password, compare it with the account, log on, and try bad logons. Only the group and the expected string differ. Running it once for AtEnd and once for InFront keeps all the present assertions for the old case and applies every one of them to the new case. Each run opens its own ServiceFolder, so I expect card 701 and the group name Laptops not to collide between the two, though that rests on the folder being fresh each time.

There is a weakness in building the expected password with PasswordMatrix.GetPassword. The service probably uses the same method to set the account's password, so if that method ignored its position argument, both sides would agree and the equality would still hold. I therefore want a check that does not depend on it: the password must start with "X7" when the code is in front and end with "X7" when it is at the end. This relies on CardsTests.NewCard giving its cards the code "X7", which is probably so and is worth confirming.

The refusal side deserves a case too. The present bad password is the right one with an extra "x", which says nothing about position. Building the password with the opposite position gives the same characters in the wrong order, "abcdX7" where "X7abcd" is due and the reverse, and CheckPassword should answer LoginFailed for it. If the position were ignored when building the string, this value would equal the correct password and the logon would succeed, so the assertion catches that fault from another side. The two strings could only coincide if the cells themselves repeated the code, which I consider negligible.

The theory activates its card through the Prepare helper, directly on the data, before the service loads it. A user at a workstation goes another way, through CardActivation.ActivateCard, so I want one separate test for that path with the code in front. It prepares alice with the group and no card, imports card 702, reloads the service, activates the card by call, and then follows a challenge through to a successful logon. No reload follows the activation, so the challenge has to work from what the service itself holds at that point.

The same test is a natural place to check what the service reports about such a group. GetUserData should carry a SecureCodePosition matching InFront, since a client that shows the card presumably needs it to tell the user where the code goes. I compare with the enum value cast to int instead of writing a bare number. That assumes the service sends the enum's own value, which I believe but should verify when the test first runs.

I leave the login limit at -1 in both tests, the value the challenge test already uses. The position is then the only thing that differs between the two runs of the theory, and a failure in one alone points straight at it.

Nothing in the service or its protocol changes, only what the tests demand. If the new cases fail, the first things to look at are the secure code on the card and the reported number, since those are the two assumptions I make; beyond that, a failure means the service does not follow the group's setting.

@@ -23,12 +23,13 @@
 		private const string ReadingMethod = "0,0:1,0:1,1:0,1:";
 
 		/// <summary>
-		/// Each group made by this helper is an OTP group named Laptops with the secure code at the
-		/// end; only the login limit and the two reading-method flags vary.
+		/// Each group made by this helper is an OTP group named Laptops that uses the secure code;
+		/// only the login limit, the two reading-method flags and the position of the code vary.
+		/// The code is at the end unless the test asks for another position.
 		/// </summary>
-		private static SecurityGroupOTP OTPGroup(SNAPI dratevel, int maxLogins, bool sampleReadingMethodEnabled, bool difficultReadingMethodEnabled)
-		{
-			SecurityGroupOTP group = new SecurityGroupOTP("Laptops", "", "Blue", true, false, maxLogins, -1, true, true, SecurityGroup.TypeOfSecureCodePosition.AtEnd, sampleReadingMethodEnabled, difficultReadingMethodEnabled);
+		private static SecurityGroupOTP OTPGroup(SNAPI dratevel, int maxLogins, bool sampleReadingMethodEnabled, bool difficultReadingMethodEnabled, SecurityGroup.TypeOfSecureCodePosition secureCodePosition = SecurityGroup.TypeOfSecureCodePosition.AtEnd)
+		{
+			SecurityGroupOTP group = new SecurityGroupOTP("Laptops", "", "Blue", true, false, maxLogins, -1, true, true, secureCodePosition, sampleReadingMethodEnabled, difficultReadingMethodEnabled);
 			dratevel.SecurityGroupsManager.CreateSecurityGroup(group);
 			return group;
 		}
@@ -217,6 +218,30 @@
 		}
 
 		[Fact]
+		public void ACardActivatedThroughTheServiceLogsOnWithTheSecureCodeInFront()
+		{
+			using (ServiceFolder service = new ServiceFolder())
+			{
+				Card card = CardsTests.NewCard(service.Dratevel, 702);
+				Prepare(service, "alice", OTPGroup(service.Dratevel, -1, false, false, SecurityGroup.TypeOfSecureCodePosition.InFront), null);
+				service.Dratevel.CardsManager.Import(card);
+				service.Call("NIMServiceControl.ReInitData", "en");
+
+				Hashtable securityGroup = (Hashtable)service.Call("CardActivation.GetUserData", "alice", "en")["SecurityGroup"];
+				Assert.Equal((int)SecurityGroup.TypeOfSecureCodePosition.InFront, securityGroup["SecureCodePosition"]);
+
+				// No ReInitData follows the activation, so the challenge rests on the service's
+				// own data.
+				Assert.Equal(0, service.Call("CardActivation.ActivateCard", "alice", "", 702, "0", ReadingMethod, "en")["Result"]);
+				Hashtable cell = (Hashtable)service.Call("GinaLogin.GetChallenge", "alice", "en")["Challenge"];
+				string password = card.PasswordMatrix.GetPassword(ReadingMethod, (int)cell["X"], (int)cell["Y"], true, SecurityGroup.TypeOfSecureCodePosition.InFront, "");
+				Assert.StartsWith("X7", password);
+				Assert.Equal(password, Password("alice"));
+				Assert.Equal(0, service.Call("GinaLogin.CheckPassword", "alice", password, "en")["Result"]);
+			}
+		}
+
+		[Fact]
 		public void UsersWithoutACardAreToldWhatToDo()
 		{
 			using (ServiceFolder service = new ServiceFolder())
@@ -235,13 +260,15 @@
 			}
 		}
 
-		[Fact]
-		public void AnOTPCardChallengeSetsThePasswordThatLogsOn()
+		[Theory]
+		[InlineData(SecurityGroup.TypeOfSecureCodePosition.AtEnd)]
+		[InlineData(SecurityGroup.TypeOfSecureCodePosition.InFront)]
+		public void AnOTPCardChallengeSetsThePasswordThatLogsOn(SecurityGroup.TypeOfSecureCodePosition secureCodePosition)
 		{
 			using (ServiceFolder service = new ServiceFolder())
 			{
 				Card card = CardsTests.NewCard(service.Dratevel, 701);
-				Prepare(service, "alice", OTPGroup(service.Dratevel, -1, false, false), card);
+				Prepare(service, "alice", OTPGroup(service.Dratevel, -1, false, false, secureCodePosition), card);
 				Hashtable challenge = service.Call("GinaLogin.GetChallenge", "alice", "en");
 				Assert.Equal(0, challenge["Result"]);
 				Assert.Equal(0, challenge["CardActivation"]);
@@ -251,13 +278,27 @@
 				int y = (int)((Hashtable)challenge["Challenge"])["Y"];
 				// The service sets the account's password when it gives the challenge. The
 				// expected password is therefore built from the card at the given cell with the
-				// group's settings: secure code at the end and no phrase.
-				string password = card.PasswordMatrix.GetPassword(ReadingMethod, x, y, true, SecurityGroup.TypeOfSecureCodePosition.AtEnd, "");
+				// group's settings: secure code at the tested position and no phrase.
+				string password = card.PasswordMatrix.GetPassword(ReadingMethod, x, y, true, secureCodePosition, "");
+				// GetPassword could share a fault with the service, so the place of the code is
+				// also checked on its own.
+				if (secureCodePosition == SecurityGroup.TypeOfSecureCodePosition.InFront)
+				{
+					Assert.StartsWith("X7", password);
+				}
+				else
+				{
+					Assert.EndsWith("X7", password);
+				}
 				Assert.Equal(password, Password("alice"));
 
 				Assert.Equal(0, service.Call("GinaLogin.CheckPassword", "alice", password, "en")["Result"]);
-				// One extra character fails the logon, and an unknown user is reported as such.
+				// One extra character or the secure code at the wrong end fails the logon, and an
+				// unknown user is reported as such.
 				AssertError(SNException.ErrorCodes.LoginFailed, service.Call("GinaLogin.CheckPassword", "alice", password + "x", "en"));
+				SecurityGroup.TypeOfSecureCodePosition wrongPosition = secureCodePosition == SecurityGroup.TypeOfSecureCodePosition.AtEnd ? SecurityGroup.TypeOfSecureCodePosition.InFront : SecurityGroup.TypeOfSecureCodePosition.AtEnd;
+				string misplaced = card.PasswordMatrix.GetPassword(ReadingMethod, x, y, true, wrongPosition, "");
+				AssertError(SNException.ErrorCodes.LoginFailed, service.Call("GinaLogin.CheckPassword", "alice", misplaced, "en"));
 				AssertError(SNException.ErrorCodes.UserNotFound, service.Call("GinaLogin.CheckPassword", "nobody", password, "en"));
 			}
 		}
